The humanoid counts how long it has been in the air, but when it touches the ground again that count drops straight to zero. Nothing ever learns that a landing happened, how long the fall lasted, or how fast the humanoid was moving just before impact. Sound, effects and any later fall damage need exactly that moment. Please make the humanoid report each landing with the time it spent airborne and its last velocity in the air. Very short hops should stay quiet, with a threshold that can be tuned per humanoid in the inspector.

Today the consistent update does one thing with the ground state before stepping the active setup. It sets AirborneDuration to its old value plus PhysicsStepper.DeltaTime while Airborne, and to 0f otherwise. Airborne is simply the negation of Grounded. The property's comment says it is 0 while grounded, and that is true. The consequence is that the one step in which the humanoid goes from air to ground is exactly the step in which the accumulated time is thrown away. A listener would have to poll AirborneDuration every step and notice the drop itself. Even then it would not know the velocity the humanoid had while falling, because after contact the bodies have most likely already been stopped by the collision.

StateChanged already shows how this class tells outsiders about things it alone observes. HumanoidSound subscribes to it to play sounds on transitions, and tests record its arguments. A landing is the same kind of fact. The humanoid is the only object that knows its own ground state and airborne time, since UpdateGroundMeta picks the bottom body of the current setup. So the natural shape is a second event next to StateChanged. It is raised from the consistent update and carries the airborne time and the velocity of the last airborne step. I am choosing an event over a polled "just landed" flag for two reasons. A flag would have to be cleared at some point in the step order, which is easy to get wrong. And subscribers like the sound component already use the event pattern with this class.

The velocity needs care. After landing, ActiveSetup.Velocity reflects the contact, not the fall. So I record the setup's velocity in every step that counts as airborne, in the same place AirborneDuration grows, and keep it in a public AirborneVelocity property. When the ground comes back, the stored value from the previous step is what the event reports. ActiveSetup can be null when no setup matches the state, as the existing ActiveSetup?.ConsistentUpdate() call allows for, so the velocity read falls back to Vector2.zero in that case. I cannot use the Velocity property of the humanoid for this, because it dereferences ActiveSetup without a check.

Not every break in ground contact is a landing. The ground check is a single downward raycast of radius plus GroundCheckRayLength from the bottom body. A step or two without a hit, for example when crossing a seam or a small bump, would count as airborne, and without a threshold the event would fire for it. So I add a serialized minimumLandingAirborneDuration under its own " - Landing -" header, matching the existing " - Stumble -" and " - Severed -" groups. It defaults to 0.1 seconds of simulation time. Its read-only accessor is named like the stumble speeds, so other components can see the threshold in use.

The landing condition is that the stored duration is greater than zero and at least the minimum. The greater-than-zero part matters. Without it, a minimum of zero or below would make every grounded step raise the event with a duration of 0, because the else branch runs on every grounded step and not only on the first. With it, only the step right after an airborne spell can qualify, since AirborneDuration is reset in that same branch. A negative minimum then simply behaves like zero, so there is no need for clamping code in validation or initialisation.

Order inside the grounded branch is deliberate. I copy the duration and velocity into locals, reset AirborneDuration to 0f and AirborneVelocity to Vector2.zero, and only then invoke Landed. A handler that reads AirborneDuration or Airborne during the callback therefore sees the grounded state that the comment on AirborneDuration promises, not a stale count. That is the same idea as Fire switching the new setup on before StateChanged, so that listeners see a consistent world. After the branch, the active setup's ConsistentUpdate is stepped exactly as before, so the setups see no change in timing.

Take a humanoid that walks off a ledge, and assume for illustration a DeltaTime of 0.02. It is airborne for 30 steps, then grounded. Under the present lines AirborneDuration climbs to 0.6 and falls to 0 in the grounded step, and nothing else happens. Under the new lines the same step resets both values and raises Landed with 0.6 and the velocity recorded in the thirtieth airborne step, for instance a downward speed of several units. Now take a hop of 3 airborne steps: 0.06 accumulates, which is below the 0.1 default. The counters reset silently and no event is raised, which is the intended filtering.

Some edge cases come from the setups. For the gibbed setup, UpdateGroundMeta sets GroundHit to default, so Grounded is probably always false there. A gibbed humanoid then keeps accumulating AirborneDuration and never raises Landed. That seems right, since gibs are not a humanoid landing. A switch between capsule and ragdoll changes which bottom body is cast from. If that switch happens mid-fall, the recorded velocity comes from whichever setup was active in the last airborne step, which is the honest answer. A teleport that puts a falling humanoid on the ground will count as a landing with the pre-teleport airborne time. I leave that alone for now, because the portal mover owns that situation and may want exactly that.

InitializeEntity already resets AirborneDuration to 0f at the start of the simulation. AirborneVelocity has to be reset next to it. Otherwise a restarted simulation could report a velocity left over from the previous run, in a first landing that happens before any airborne step has written a new value. In practice that cannot happen with the positive-duration check, but resetting both together keeps the pair consistent for anyone reading the properties.

Some comments need updating. The class summary describes what the humanoid does each consistent step, so it gains a sentence saying that returning to the ground after long enough in the air raises Landed. ConsistentUpdate gets a short summary, because it now does three distinct things. The existing comment on AirborneDuration stays true. Nothing existing changes for callers: StateChanged, Fire, Velocity, the setups and the public properties keep their meaning and signatures. The event and the two new accessors are purely additive.

A test should pin down the following. A humanoid held airborne for more than the minimum and then grounded raises Landed exactly once, with a duration equal to the summed steps and the velocity of the last airborne step. A hop shorter than the minimum raises nothing. Continued grounded steps never raise it again. Inside the handler, AirborneDuration is already 0. A gibbed humanoid never raises it. With the minimum set to zero, a single airborne step followed by ground contact raises the event, while steady standing does not.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A humanoid: a state (intent and physics setup) moved only by Fire through
     /// ConsistentStateTransitions, and three bodies (capsule, ragdoll, gibbed) of which the one of the
-    /// current setup is active and stepped after the registry each consistent step.
+    /// current setup is active and stepped after the registry each consistent step. Coming back to
+    /// the ground after long enough in the air raises Landed.
     /// </summary>
     public class PhysicsEntity_Humanoid : PhysicsEntity_Controlled, IConsistentPhysicsService, IWaypointUseableEntity
     {
@@ -32,6 +33,13 @@
         [SerializeField] private bool reduceCollisionIfSevered;
         [SerializeField] private string reducedCollisionLayer = string.Empty;
 
+        /// <summary>
+        /// Shortest time airborne, in seconds of simulation, after which touching the ground counts as
+        /// a landing; shorter breaks in ground contact raise nothing.
+        /// </summary>
+        [Header(" - Landing -", order = 1)]
+        [SerializeField] private float minimumLandingAirborneDuration = 0.1f;
+
         public Capsule Capsule => _capsule;
         public Ragdoll Ragdoll => _ragdoll;
         public Gibbed Gibbed => _gibbed;
@@ -45,6 +53,12 @@
         public event Action<HumanoidState, HumanoidState> StateChanged;
 
         /// <summary>
+        /// Raised when the humanoid touches the ground after at least MinimumLandingAirborneDuration
+        /// in the air, with the time it spent airborne and the velocity of its last airborne step.
+        /// </summary>
+        public event Action<float, Vector2> Landed;
+
+        /// <summary>
         /// Wants to walk; the capsule then hands the humanoid to the linear mover.
         /// </summary>
         public bool Moving { get; set; }
@@ -55,6 +69,16 @@
         /// Simulation time spent airborne without a break, 0 while grounded.
         /// </summary>
         public float AirborneDuration { get; private set; }
+
+        /// <summary>
+        /// Velocity of the current setup in the latest step counted as airborne, zero while grounded.
+        /// </summary>
+        public Vector2 AirborneVelocity { get; private set; }
+
+        /// <summary>
+        /// Shortest time airborne after which touching the ground raises Landed.
+        /// </summary>
+        public float MinimumLandingAirborneDuration => minimumLandingAirborneDuration;
 
         /// <summary>
         /// Speeds along the ground (against and with the look direction) from which an upright
@@ -155,6 +179,7 @@
             base.InitializeEntity();
             startConfiguration.Flipped = Flipped;
             AirborneDuration = 0f;
+            AirborneVelocity = Vector2.zero;
 
             foreach (var setup in Setups)
                 setup.InitializeSimulation(startConfiguration);
@@ -162,9 +187,29 @@
             ActivateSetups();
         }
 
+        /// <summary>
+        /// Counts the time airborne, raises Landed on coming back to the ground, then steps the
+        /// current setup.
+        /// </summary>
         private void ConsistentUpdate()
         {
-            AirborneDuration = Airborne ? AirborneDuration + PhysicsStepper.DeltaTime : 0f;
+            if (Airborne)
+            {
+                AirborneDuration += PhysicsStepper.DeltaTime;
+                APhysicsSetup setup = ActiveSetup;
+                AirborneVelocity = setup != null ? setup.Velocity : Vector2.zero;
+            }
+            else
+            {
+                float airborneDuration = AirborneDuration;
+                Vector2 airborneVelocity = AirborneVelocity;
+                AirborneDuration = 0f;
+                AirborneVelocity = Vector2.zero;
+
+                if (airborneDuration > 0f && airborneDuration >= minimumLandingAirborneDuration)
+                    Landed?.Invoke(airborneDuration, airborneVelocity);
+            }
+
             ActiveSetup?.ConsistentUpdate();
         }
 
